Android does not offer the Full dark style: it is missing from the reported capabilities, selecting it does nothing, and it is never reported as current, although screens already check for it. Offer Full, apply it as a dark mode, and report it while dark is showing.

DarkModeCapabilities starts from Dark and adds only Auto, so Full is never on offer. The setter has cases for Light, Dark and Auto, and Full falls into the default branch, which returns without touching the night mode or telling the listener. The getter looks only at the night bit and answers Dark or Light. ViewToggleableActivity compares the current style with Full before choosing black or white, so that comparison can never succeed today. MainActivity also compares the current style with the saved one, and a saved Full never matches.

AppCompatDelegate has a single dark setting, so Full has to share ModeNightYes with Dark. The night bit alone cannot tell the two apart, so the service has to remember which was asked for. I keep that in a private static property, because the night mode it accompanies is also static, and two instances of the service should not disagree. The getter still consults the night bit first: Full is a variety of dark, and claiming it while the configuration is light would mislead callers.

With dark showing, assigning Full today changes nothing and the getter returns Dark. With the new lines the night mode is ModeNightYes, the listener is told, and the getter returns Full. Assigning Dark afterwards gives Dark again, because the remembered choice is rewritten after every accepted value. It is written after the switch, so an unrecognised value still returns early and disturbs nothing, and before the listener call, so a listener that reads the style sees the new choice.

The remembered choice does not survive a process restart; until the saved style is applied again, a dark screen reads as Dark, and MainActivity's comparison then leads it to assign Full. Tests should pin down Full after Full, Dark after Full then Dark, Light while the night bit is off, and Full among the capabilities both with and without Auto. The settings screen probably builds its choices from the capabilities, so it still has to be checked that it has a label for Full.

@@ -18,9 +18,9 @@
         {
             get
             {
-                // Dark is always offered; Auto, which follows the system, is added only from
-                // Android P on.
-                var capabilities = DarkModeStyle.Dark;
+                // Dark and Full are always offered; Auto, which follows the system, is added
+                // only from Android P on.
+                var capabilities = DarkModeStyle.Dark | DarkModeStyle.Full;
                 if (DoesSupportNativeDarkMode)
                     capabilities |= DarkModeStyle.Auto;
 
@@ -28,14 +28,18 @@
             }
         }
 
+        // Full and Dark share one night mode, so the choice between them is remembered here.
+        // Static, as the default night mode itself is.
+        private static bool IsFullRequested { get; set; }
+
         public DarkModeStyle DarkModeStyle
         {
             get
             {
-                // Reads the current night bit, so the getter returns Dark or Light only, never
-                // Auto, even right after Auto was set.
+                // Reads the current night bit, so the getter returns Full, Dark or Light only,
+                // never Auto, even right after Auto was set.
                 if (Android.App.Application.Context.Resources.Configuration.UiMode.HasFlag(UiMode.NightYes))
-                    return DarkModeStyle.Dark;
+                    return IsFullRequested ? DarkModeStyle.Full : DarkModeStyle.Dark;
 
                 return DarkModeStyle.Light;
             }
@@ -48,6 +52,7 @@
                         AppCompatDelegate.DefaultNightMode = AppCompatDelegate.ModeNightNo;
                         break;
                     case DarkModeStyle.Dark:
+                    case DarkModeStyle.Full:
                         AppCompatDelegate.DefaultNightMode = AppCompatDelegate.ModeNightYes;
                         break;
                     case DarkModeStyle.Auto:
@@ -58,6 +63,9 @@
                     default:
                         return;
                 }
+
+                // Set before the listener is told, so that it reads the new style.
+                IsFullRequested = value == DarkModeStyle.Full;
 
                 Activity?.OnStyleChanged();
             }
